Icons that crowd together at a corner of the screen are not recognised as overlapping. Two icons on the same edge are compared, and the farther one loses overlapClosest. An icon on the left or right edge is never compared with one on the top or bottom edge, so where those edges meet both can sit on top of each other and both still claim to be the closest. Corner overlaps should be settled the same way, with only the nearer icon keeping the flag. Results for icons sharing an edge must stay as they are.

Every frame Update sets overlapClosest to true on each icon and then runs CheckEdge four times, once each for the left, right, bottom and top lists. CheckEdge walks the pairs inside the single list it is given and clears the flag on the farther icon of any pair that is too close. Nothing after those four calls looks at the lists together, so the flag only ever reflects neighbours on the same edge.

That is a gap at the corners. An icon high on the left edge and an icon far to the left on the top edge can occupy nearly the same spot, yet they live in different lists and are never paired. Both come out of Update with overlapClosest still true, which contradicts the comment beside the reset, where the flag is said to be cleared for icons that overlap a closer one. Whatever reads the flag, probably the icon's own drawing code, then treats two stacked icons as if each were in front.

Take a left icon at anchored position (-380, 285) with dist 900 and a top icon at (-360, 290) with dist 400, each alone on its edge. Today CheckEdge gets two lists of one element, the inner loop never runs, and both flags stay true. With a corner comparison the gap is 20 horizontally and 5 vertically, inside the 40 and 25 limits the edge check already uses, so the left icon, being farther, ends with overlapClosest false and the top icon keeps true.

The condition for a corner has to differ from the one for an edge. On the sides CheckEdge tests only the vertical gap, and on top or bottom only the horizontal gap, which is enough when both icons share an edge line. Across two edges one axis says nothing about the other: a left icon and a top icon can have nearly equal x while one is halfway down the screen. So I require both gaps to be under their limits. If I move the top icon in my example to (-330, 290), the horizontal gap becomes 50, the pair no longer overlaps, and both flags stay true, as they do now.

I considered merging the four lists into one and testing every pair with a single box rule. That would be shorter, but it would also change what happens on a shared edge, where the present rule ignores the other axis entirely. Two side icons whose x differs, for instance because their prefabs have different widths, are still judged on y alone today, and I want that kept. A separate check over the four adjacent pairs, left with bottom, left with top, right with bottom and right with top, adds the missing comparisons and leaves the existing ones with the same conditions.

The limits 25 and 40 are locals of CheckEdge at the moment. The corner check needs the same numbers, and two copies could drift until an overlap means one thing along an edge and another at its end. I therefore lift them to private constants next to MAX_RANGE. They keep their values and their integer type, so the comparisons in CheckEdge give the same answers.

The choice of which icon loses is already written out twice in CheckEdge, once per branch, and the corner check would make a third copy. I put it in one small method taking the two icons: if the second is strictly nearer, the first loses the flag, otherwise the second does. Both branches call it with the arguments in the present order, so a tie along an edge still marks the later icon. At a corner a tie marks the top or bottom icon, simply because the side icon is passed first. That choice is arbitrary but consistent, and I state it in the summary.

The order of the checks does not matter. After the reset, every check only ever sets overlapClosest to false, so an icon that has already lost on its edge cannot win the flag back at a corner. As along an edge, an icon that has itself lost still counts against others: in a chain of three, the farthest can lose to the middle one although the middle one has lost to the nearest. I keep that pairwise meaning, since changing it would alter results on shared edges too.

The comment by the reset names CheckEdge as the only thing that clears the flag, which stops being accurate, so it has to mention both checks. The public surface does not move: the UI manager and the icon each hold an Edgedar reference, a combat test reads MissileLock, and none of that is affected. The one difference a reader of the flag notices is that it can now be false for an icon near a corner.

A test should pin the corner pair from my example, the same pair with the distances swapped so that the top icon loses, and the pair 50 apart where both keep the flag. It should also cover a gap of exactly 40 or 25, which does not count as an overlap because the comparison is strict. Two left icons within 25 vertically, checked before and after, guard the edge behaviour, including the tie.

@@ -11,6 +11,10 @@
     private CanvasFader _fader;
 
     public const float MAX_RANGE = 1500;
+
+    // Icons closer together than this, in canvas units, count as overlapping.
+    private const int OVERLAP_V_DIST = 25;
+    private const int OVERLAP_H_DIST = 40;
 
     private RectTransform canvasRect;
 
@@ -71,7 +75,7 @@
                     top.Add(icon);
                 }
             }
-            // Reset every frame; CheckEdge then clears it for icons that overlap a closer one.
+            // Reset every frame; CheckEdge and CheckCorner then clear it for icons that overlap a closer one.
             icon.overlapClosest = true;
         }
 
@@ -80,6 +84,43 @@
         CheckEdge(right, 1);
         CheckEdge(bottom, 2);
         CheckEdge(top, 3);
+
+        // Icons on adjacent edges can still meet where the edges join.
+        CheckCorner(left, bottom);
+        CheckCorner(left, top);
+        CheckCorner(right, bottom);
+        CheckCorner(right, top);
+    }
+
+    /// <summary>
+    /// Compares icons on a side edge with icons on the top or bottom edge next to it. They overlap
+    /// only when close on both axes. Equal distances mark the top or bottom icon.
+    /// </summary>
+    void CheckCorner(List<EdgedarIcon> side, List<EdgedarIcon> topOrBottom)
+    {
+        foreach (EdgedarIcon icon in side)
+        {
+            foreach (EdgedarIcon other in topOrBottom)
+            {
+                Vector2 gap = icon.RectTransform.anchoredPosition - other.RectTransform.anchoredPosition;
+                if (Mathf.Abs(gap.x) < OVERLAP_H_DIST && Mathf.Abs(gap.y) < OVERLAP_V_DIST)
+                {
+                    MarkFarther(icon, other);
+                }
+            }
+        }
+    }
+
+    void MarkFarther(EdgedarIcon icon, EdgedarIcon other)
+    {
+        if (other.dist < icon.dist)
+        {
+            icon.overlapClosest = false;
+        }
+        else
+        {
+            other.overlapClosest = false;
+        }
     }
 
     /// <summary>
@@ -89,8 +130,6 @@
     /// </summary>
     void CheckEdge(List<EdgedarIcon> icons, int edge)
     {
-        int vDist = 25;
-        int hDist = 40;
         for (int i = 0; i < icons.Count; i++)
         {
             EdgedarIcon icon = icons[i];
@@ -99,30 +138,16 @@
                 EdgedarIcon other = icons[j];
                 if (edge == 0 || edge == 1)
                 {
-                    if (Mathf.Abs(icon.RectTransform.anchoredPosition.y - other.RectTransform.anchoredPosition.y) < vDist)
+                    if (Mathf.Abs(icon.RectTransform.anchoredPosition.y - other.RectTransform.anchoredPosition.y) < OVERLAP_V_DIST)
                     {
-                        if (other.dist < icon.dist)
-                        {
-                            icon.overlapClosest = false;
-                        }
-                        else
-                        {
-                            other.overlapClosest = false;
-                        }
+                        MarkFarther(icon, other);
                     }
                 }
                 else
                 {
-                    if (Mathf.Abs(icon.RectTransform.anchoredPosition.x - other.RectTransform.anchoredPosition.x) < hDist)
+                    if (Mathf.Abs(icon.RectTransform.anchoredPosition.x - other.RectTransform.anchoredPosition.x) < OVERLAP_H_DIST)
                     {
-                        if (other.dist < icon.dist)
-                        {
-                            icon.overlapClosest = false;
-                        }
-                        else
-                        {
-                            other.overlapClosest = false;
-                        }
+                        MarkFarther(icon, other);
                     }
                 }
             }
